A jump pressed in mid-air after both the single and the double jump are used is thrown away, even if the character lands on the very next frame. The player then has to press again, and quick hops feel unresponsive.

Such a press should be remembered for a short time, tunable in the inspector and about a tenth of a second by default, and carried out on landing, including jump plus down. A remembered press must not outlive a throw, catch, stun, wall stick, death or level gate, nor repeat a jump that a sync event already reports. Ordinary jumps stay unchanged.

The air branch of updateMove clears isInputJump as soon as it sees it and then tries two things. If isSingleJumpLock is free, the character gets the single jump, and if only isDoubleJumpLock is free, it gets the double jump. There is no third case. With both locks set, the press has already been cleared and nothing records that it happened.

That matters most just before landing. The locks are released in the ground branch, which runs only once IsGround is true, and contact is probably found later in the same frame, when the built speed is applied. A press on the landing frame itself therefore still goes through the air branch and is lost. The player pressed at the right moment and gets nothing.

Take a frame time of 0.02 s and a press on frame 0 with both locks set, where the ground branch first runs on frame 3. Under the present lines, frame 0 sets isInputJump to false and matches neither lock test, so frame 3 finds no input and the character stays down. Under the new lines, frame 0 stores 0.1 s in mJumpBufferLeft, frames 1 to 3 each subtract 0.02 s, and frame 3 finds about 0.04 s left and starts a single jump.

If the ground branch first runs on frame 6 instead, five subtractions have already brought the remainder to 0 s. The test is for a value above zero, so nothing fires. A press made high above the ground should not surprise the player with a hop much later, so the expiry is as important as the memory.

The simplest alternative is to leave isInputJump set when both locks are taken. I reject it because the flag has no age: it would wait for the ground however long the fall lasts. It also serves as the gate's leave request, so a stale value could mean something quite different there. A separate timer keeps isInputJump as it is, cleared once a branch uses or rejects it.

The timer counts down with mFrameTime, after that value has been capped at 0.066 s. The character moves by the same capped time, so a hitch shortens the fall and the window alike. With a 0.1 s hitch on the frame after the press, 0.066 s is subtracted and 0.034 s remain, whereas raw time would use up the whole window. The countdown comes before the vertical branches, so a press refused in this frame starts with the full jumpBufferTime.

On the ground, a fresh press and a remembered one should lead to the same code, so a single method answers whether a jump is due and clears both sources. The down flag needs no copy of its own. isInputDown is written with each press, and a later press replaces the remembered one or is used directly, so the flag still describes the right press on landing. Jump plus down in the air therefore becomes a down jump, and the comment on isDownJump has to stop saying that the flag lasts for the frame of the input.

A pending absolute speed needs care. The ground branch applies mAbsoluteSpeed after the jump and overwrites the jump speed. A remembered press taken on that frame would use the single jump and play its sound for no upward effect of its own. The remembered press is therefore dropped while mAbsoluteSpeedSet is true. A fresh press on that frame keeps today's behaviour.

The jump start itself is written out three times: once on the ground and twice in the air, each with speed, lock, Param bit, local-player test and sound. Since I am adding another way to reach the ground jump, I move these steps into one method for the single jump and one for the double jump. Each method sets the same speed, the same lock and the same bit, 4 or 5, as before. The double jump still calls doubleJumpAni and broadcasts Character_AnimChangeDoubleJump after the sound. needImediateSync stays with the branches, so a remembered jump also requests a sync at once.

Several events must cancel the memory. A thrown character already has its jump input dropped unless it is stuck, so the remembered press goes the same way. The stuck branch and both catch methods release the locks, and they now discard the press along with them. The stunned branch returns before the countdown, so without a reset there the press would be frozen and would fire after the stun. The InLevelGate setter clears it in both directions, because movement before the gate has nothing to do with movement after it.

Death needs two guards. setEffectWithDeath clears whatever was remembered before the push, otherwise the body could hop when it lands. A press refused while mCharacterBase.isDead is true is not stored either, since it would bring the same problem back one press later. Whether Jump can still be called for a dead character has to be checked in the input code, but the guard is right in both cases.

Networking adds one more case. The host and a client probably both simulate the character, and they may land on different frames. If the host takes the remembered jump first, its event arrives with bit 4 set while the client still holds the same press, and the client could jump again. setSyncData therefore drops the memory when bit 4 or bit 5 is set. An event without these bits leaves it alone, so a routine position update does not cost the player the press. The event layout and the meaning of its bits do not change.

jumpBufferTime is a serialized field beside the other input state, with a default of 0.1 s. Setting it to 0 turns the feature off, because the stored value is then never above zero. Existing prefabs should pick up the default, so the new feel applies everywhere unless someone changes it. CharacterBase calls setSyncData, leaveLevelGate and setEffectWithDeath, LobbyRule calls leaveLevelGate, and other units read CharacterDicteration. None of these signatures change.

A test should pin the window from both sides, with one landing inside jumpBufferTime and one after it, and with a value of 0. It should also check that one press gives exactly one jump, that jump plus down drops through a one-way platform after landing, and that a second refused press restarts the window. For the cancelling events, I would refuse a press in the air, trigger the throw, catch, stun, stuck state, death or gate, and then confirm that the next landing starts no jump. Finally, an event with bit 4 set must clear the memory, and one without bits 4 and 5 must keep it.

@@ -6,7 +6,8 @@
  * derives Velocity. updateMove then packs position, speeds, direction and a bit field of flags
  * into a SyncEvent, which only the host broadcasts; setSyncData applies such an event on receipt.
  * Jump, SetInputPlayerHorizontalSpeed and leaveLevelGate only record input that the next
- * updateMove consumes.
+ * updateMove consumes. A jump that the air state refuses because both jumps are used is kept for
+ * jumpBufferTime seconds and carried out if the character reaches the ground within that time.
  */
 using UnityEngine;
 
@@ -59,9 +60,10 @@
         private bool isStuckJump = false;
 
         /// <summary>
-        /// Set by jump plus down on the ground. MoveVertical then lets the character drop through
-        /// the one-way platform it stood on last frame. Every ground frame clears it, so it only
-        /// lasts for the frame of the input.
+        /// Set by jump plus down when the ground state takes the jump, whether it was pressed there
+        /// or remembered from the air. MoveVertical then lets the character drop through the
+        /// one-way platform it stood on last frame. Every ground frame clears it before taking a
+        /// jump.
         /// </summary>
         private bool isDownJump = false;
 
@@ -75,6 +77,18 @@
 		/// </summary>
 		private bool isInputJump = false;
 		private bool isInputDown = false;
+
+        [SerializeField]
+        [Tooltip("Seconds a jump pressed in the air with no jump left is remembered for landing (0 = off)")]
+        private float jumpBufferTime = 0.1f;
+
+        /// <summary>
+        /// Seconds for which the remembered jump is still valid; zero or less means that there is
+        /// none. It counts down with the capped frame time. isInputDown still belongs to the
+        /// remembered press, because every later press overwrites both.
+        /// </summary>
+        private float mJumpBufferLeft = 0f;
+
         /// <summary>
         /// Set by setEffectWithDeath: a dead character then moves horizontally by fallSpeed.x.
         /// MoveVertical clears it on landing.
@@ -132,6 +146,9 @@
                 }
 
                 mInLevelGateTime = 0f;
+
+                // A press remembered on one side of the gate means nothing on the other side.
+                clearJumpBuffer();
             }
         }
 
@@ -192,6 +209,9 @@
                                 // nothing on this frame.
                                 if (mCharacterBase.mBuffManager.CheckHasSuchBuff(Affix.EffectType.Stunned))
                 {
+                    // The countdown below is not reached while stunned, so a remembered jump
+                    // would otherwise wait for the end of the stun.
+                    clearJumpBuffer();
                     return;
                 }
                 // Caps the frame time at 0.066 s: a 0.1 s hitch is treated as 0.066 s, which
@@ -201,6 +221,14 @@
 				{
 					mFrameTime = 0.066f;
 				}
+
+                // The remembered jump ages with the same capped time that moves the character, so
+                // a hitch does not use up the window faster than the fall.
+                if (mJumpBufferLeft > 0f)
+                {
+                    mJumpBufferLeft -= mFrameTime;
+                }
+
 				//水平方向移动
 
 				Vector3 delta = Vector3.zero;
@@ -226,6 +254,7 @@
 				{
 					if (!IsStuck)
 					{
+						clearJumpBuffer();
 						isInputJump = false;
 					}
                     delta.x = fallSpeed.x;
@@ -308,8 +337,9 @@
 				{
 					fallSpeed = Vector2.zero;
 					delta = fallSpeed;
-					isSingleJumpLock = false;
-					isDoubleJumpLock = false;
+					// Only a press made while stuck may become a stuck jump, so a remembered one
+					// is dropped together with the locks.
+					resetJumps();
                     isStuckJump = false;
                     
                     if (isInputJump)//卡墙里强行跳
@@ -337,13 +367,13 @@
                     delta.y = fallSpeed.y;
                     delta.y = Mathf.Clamp(delta.y, -maxFallSpeed, maxFallSpeed);
 					bool breakAbsoluteSpeed = false;
-                    // Jump with down starts a down jump with no upward speed; otherwise it is a
-                    // single jump, marked by Param bit 4.
-                    if (isInputJump)
+                    // The jump is either pressed now or remembered from the air. With down it
+                    // starts a down jump with no upward speed; otherwise it is a single jump,
+                    // marked by Param bit 4.
+                    if (takeGroundJump())
 					{
 						needImediateSync = true;
 						breakAbsoluteSpeed = true;
-						isInputJump = false;
 						if (IsStuck)
 						{
 							isStuckJump = true;
@@ -354,15 +384,7 @@
 						}
                         else
                         {
-                            fallSpeed.y = singleJump_speed;
-                            delta.y = fallSpeed.y;
-                            isSingleJumpLock = true;
-                            syncData.Param |= (1 << 4);
-
-                            if (Utility.isLocalPlayer(mCharacterBase.mPlayerID))
-                            {	            
-                                mUnitControl.playAudio(PlayerAudioType.Snd_jump);
-                            }
+                            startSingleJump(ref delta, ref syncData);
                         }					
 					}
                     // An absolute speed overrides the jump speed. Otherwise, standing still with
@@ -399,29 +421,17 @@
 						if (!isSingleJumpLock)
 						{
 							needImediateSync = true;
-							fallSpeed.y = singleJump_speed;
-                            delta.y = fallSpeed.y;
-                            isSingleJumpLock = true;
-                            syncData.Param |= (1 << 4);
-                            if (Utility.isLocalPlayer(mCharacterBase.mPlayerID))
-                            {	            
-                                mUnitControl.playAudio(PlayerAudioType.Snd_jump);
-                            }
-                        }
+							startSingleJump(ref delta, ref syncData);
+						}
 						else if (!isDoubleJumpLock)
 						{
 							needImediateSync = true;
-                            fallSpeed.y = doubleJump_speed;
-                            delta.y = fallSpeed.y;
-                            isDoubleJumpLock = true;
-                            syncData.Param |= (1 << 5);
-
-                            if (Utility.isLocalPlayer(mCharacterBase.mPlayerID))
-                            {	            
-                                mUnitControl.playAudio(PlayerAudioType.Snd_jump);
-                            }
-                            mCharacterBase.doubleJumpAni ();
-                            EventCenter.Broadcast<int>(EGameEvent.Character_AnimChangeDoubleJump, gameObject.GetInstanceID());
+							startDoubleJump(ref delta, ref syncData);
+						}
+						else
+						{
+							// Both jumps are used: keep the press for a landing that comes soon.
+							bufferJump();
 						}
 					}
 				}
@@ -543,6 +553,8 @@
             mNeedSync = true;
             fallSpeed = speed;
             mMoveByFallSpeed = true;
+            // A press remembered from before the death must not make the body jump on landing.
+            clearJumpBuffer();
             if (IsGround)
             {
                 fallSpeed.y = Mathf.Abs(fallSpeed.y);
@@ -796,19 +808,100 @@
      
         /// <summary>
         /// Any catch change resets both jump locks, so a released character has both jumps again.
+        /// A jump remembered from before the change is dropped.
         /// </summary>
         public override void SetCatchChange(bool beCatch)
         {
             base.SetCatchChange(beCatch);
+            resetJumps();
+        }
+
+        public override void setCatchStateWithNoCatch(bool beCatch)
+        {
+            base.setCatchStateWithNoCatch(beCatch);
+            resetJumps();
+        }
+
+        /// <summary>
+        /// Makes both jumps available again and forgets a remembered press. The ground state does
+        /// not use this, because it still has to take the remembered press.
+        /// </summary>
+        private void resetJumps()
+        {
             isSingleJumpLock = false;
             isDoubleJumpLock = false;
-        }
-
-        public override void setCatchStateWithNoCatch(bool beCatch)
-        {
-            base.setCatchStateWithNoCatch(beCatch);
-            isSingleJumpLock = false;
-            isDoubleJumpLock = false;
+            clearJumpBuffer();
+        }
+
+        /// <summary>
+        /// Remembers a refused air jump for jumpBufferTime seconds. Another refused press restarts
+        /// the time. Dead characters remember nothing, so a body does not jump on landing.
+        /// </summary>
+        private void bufferJump()
+        {
+            if (mCharacterBase.isDead)
+            {
+                return;
+            }
+            mJumpBufferLeft = jumpBufferTime;
+        }
+
+        private void clearJumpBuffer()
+        {
+            mJumpBufferLeft = 0f;
+        }
+
+        /// <summary>
+        /// True when the ground state has a jump to carry out, pressed now or remembered from the
+        /// air. Both are consumed, so one press never gives two jumps. A remembered press is
+        /// dropped when an absolute speed is pending, because that speed would replace the jump.
+        /// </summary>
+        private bool takeGroundJump()
+        {
+            bool remembered = mJumpBufferLeft > 0f && !mAbsoluteSpeedSet;
+            bool jump = isInputJump || remembered;
+            isInputJump = false;
+            clearJumpBuffer();
+            return jump;
+        }
+
+        /// <summary>
+        /// Applies the single jump speed, uses up the single jump and marks it in Param bit 4.
+        /// The caller requests the immediate sync.
+        /// </summary>
+        private void startSingleJump(ref Vector3 delta, ref SyncEvent syncData)
+        {
+            fallSpeed.y = singleJump_speed;
+            delta.y = fallSpeed.y;
+            isSingleJumpLock = true;
+            syncData.Param |= (1 << 4);
+            playJumpSound();
+        }
+
+        /// <summary>
+        /// Applies the double jump speed, uses up the double jump, marks it in Param bit 5 and
+        /// starts its animation. The caller requests the immediate sync.
+        /// </summary>
+        private void startDoubleJump(ref Vector3 delta, ref SyncEvent syncData)
+        {
+            fallSpeed.y = doubleJump_speed;
+            delta.y = fallSpeed.y;
+            isDoubleJumpLock = true;
+            syncData.Param |= (1 << 5);
+            playJumpSound();
+            mCharacterBase.doubleJumpAni ();
+            EventCenter.Broadcast<int>(EGameEvent.Character_AnimChangeDoubleJump, gameObject.GetInstanceID());
+        }
+
+        /// <summary>
+        /// Only the local player hears the jump.
+        /// </summary>
+        private void playJumpSound()
+        {
+            if (Utility.isLocalPlayer(mCharacterBase.mPlayerID))
+            {
+                mUnitControl.playAudio(PlayerAudioType.Snd_jump);
+            }
         }
 
 		/// <summary>
@@ -850,6 +943,12 @@
             Velocity.x = data.Velocity.X * 0.01f;
             Velocity.y = data.Velocity.Y * 0.01f;
 
+            // The reported jump may be the one remembered here, so it must not fire a second time.
+            if ((data.Param & ((1 << 4) | (1 << 5))) != 0)
+            {
+                clearJumpBuffer();
+            }
+
             mCharacterBase.mCharRenderState.SetFaceDirector(data.Dir);
             if (Utility.isLocalPlayer(mCharacterBase.mPlayerID))
             {
